The back-key tests each stop one step too early. After the collections panel is closed, or a web page is closed by its close link, nothing checks that the page's own back entry is gone, so a stale entry that swallows the next Escape would go unnoticed. The how-to page is only ever closed through its link, and the AR information page only through Escape, so the other route is never exercised. Wanted: coverage showing that every way of closing a top or AR layer unlocks what it locked and leaves the next Escape to the layer beneath.

The suite already pins the bare behaviour of the back key. The first test pushes three actions, removes the last, and shows that two Escape presses run "b" then "a" and a third quits, so the top scene starts with an empty stack and Escape on an empty stack quits. Four of the other tests use that back key for single layers: the collections panel, the AR scene, the how-to page and the AR information page. Each of them presses Escape, or clicks a close link, once and then checks the immediate effect.

What none of them checks is what the stack looks like afterwards. In `CollectionsOpensTheLanguagesPrefabAndBackClosesIt` the assertion ends at "animator Panel: Close". If the panel left its entry on the stack, the next Escape would replay that close instead of quitting, and the test would still pass. The how-to test closes the page with `OnClickCloseLink`, which probably has to drop the back entry the page pushed when it opened. Nothing shows that it does. The information test closes its page with Escape and stops there, so it never shows that a second Escape leaves the AR scene.

The two pages are also each closed by one route only. The how-to page is never closed with Escape, and the information page is never closed with its link. Both routes should have the same result, but the code that runs them probably differs: one goes through the back-key stack and the other through the holder's click handler. A difference between them, such as the link not restoring auto-rotation in the AR scene, would go unseen.

I keep the work inside the existing vocabulary of the file: `Run("key Escape")`, `Run("click ...")`, `Engine.quit`, `Application.loadedLevel`, `Screen.orientation` and the `Selectable.interactable` and `WebViewObject` lookups the how-to test already uses. I add no helper. Each test in the file spells out its own steps, and a shared "open the info page" method would hide the `Frames(1)` the AR tests need after loading the scene.

The changes sharpen existing tests and add two new ones. The collections test gains a check that the first Escape did not quit, then a second Escape that must quit. The AR-start test gains a check that Escape from the AR scene returned to level 0 without quitting, because returning and quitting are both plausible outcomes of an Escape there. The how-to test, after its close link, presses Escape and expects a quit. The information test, after its Escape, presses Escape again and expects level 0 and no quit. One new test closes the how-to page with Escape and then checks the same things the link version checks: interactable is true again, the `WebViewObject` is gone and the orientation is portrait. It then shows that the map button now reaches the Android side, in contrast to the ignored click while the page is open. The other new test closes the information page with its link and expects auto-rotation, level 1 and a working movie button, and then an Escape that returns to level 0.

As an example, take the collections case. Today the sequence is one click and one Escape, and the test ends with `Engine.quit` unchecked. With the sharper version, after the first Escape `Engine.quit` must be false. After the second it must be true, because the stack was empty before the panel opened and the panel's entry was used by the first press. In the information case, after the info Escape `loadedLevel` is 1 and orientation is `AutoRotation`, both already asserted. The extra Escape must then give `loadedLevel` 0. That matches what `ARStartLoadsTheNextLevelAndBackReturnsToTheTop` shows for an Escape from the AR scene with no page open.

The edge I am most careful about is the how-to link test. There the next Escape should quit only if the top scene really pushes nothing of its own, and the first test shows exactly that: two pushes consumed, then a quit. The information link test assumes the same `WebViewHolder` object serves the AR scene. That is probably so, since the page is shown with the same "webview:" output there, but it is the one assumption the new test adds.

No existing assertion is removed or loosened. The new checks only extend the sequences after the points where the old ones stop, and every comment I place states what the extra presses are meant to prove.

@@ -44,6 +44,8 @@
         Run("key Escape");
         Assert.Equal(0, Application.loadedLevel);
         Assert.NotNull(Find("TopSceneManager"));
+        // Escape from the AR scene goes back to the top, it does not quit.
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -59,6 +61,11 @@
         Run("key Escape");
         // Escape closes the panel through its close animation, not by destroying it at once.
         Assert.Contains("animator Panel: Close", Output);
+        Assert.False(Engine.quit);
+        // Closing the panel used up its back entry, so the next Escape finds the stack empty and
+        // quits.
+        Run("key Escape");
+        Assert.True(Engine.quit);
     }
 
     [Fact]
@@ -86,6 +93,27 @@
         // again.
         Assert.Null(Find("WebViewHolder").GetComponent<WebViewObject>());
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        // The close link also drops the page's back entry, so Escape now quits instead of
+        // closing a page that is already gone.
+        Run("key Escape");
+        Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void BackClosesTheHowToPageAndUnlocksTheTopButtons() {
+        Language("ja_JP.UTF-8");
+        Run("click TopSceneManager PushHowToButton");
+        Assert.Contains("webview: 遊び方", Output);
+
+        Run("key Escape");
+        // Escape closes the page like its close link does: the top manager is interactable again,
+        // the WebViewObject is gone and the app keeps running.
+        Assert.False(Engine.quit);
+        Assert.True(Find("TopSceneManager").GetComponent<Selectable>().interactable);
+        Assert.Null(Find("WebViewHolder").GetComponent<WebViewObject>());
+        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        Run("click TopSceneManager PushMapBtn");
+        Assert.Contains("android: com.unity3d.player.UnityPlayer.currentActivity.pushMapButton()", Output);
     }
 
     [Fact]
@@ -107,5 +135,28 @@
         Assert.Equal(1, Application.loadedLevel);
         Run("click MovieScreen OnClick");
         Assert.Contains("movie: playing 141008_03.mp4", Output);
+        // The page's back entry is used up, so the next Escape leaves the AR scene for the top.
+        Run("key Escape");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.False(Engine.quit);
+    }
+
+    [Fact]
+    public void TheInformationPagesCloseLinkRestoresAutoRotationInTheARScene() {
+        Run("click TopSceneManager PushARStartBtn");
+        Frames(1);
+        Run("click GUIAR_Main PushInfoButton");
+        Assert.Contains("webview: Information", Output);
+
+        Run("click WebViewHolder OnClickCloseLink");
+        // The close link undoes the page like Escape does: auto-rotation is back, the scene stays
+        // and the movie button works again.
+        Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
+        Assert.Equal(1, Application.loadedLevel);
+        Run("click MovieScreen OnClick");
+        Assert.Contains("movie: playing 141008_03.mp4", Output);
+        // With the page's back entry gone, Escape returns to the top scene.
+        Run("key Escape");
+        Assert.Equal(0, Application.loadedLevel);
     }
 }
